Every City write and id lookup hands a Guid to a parameter declared as a string. Data providers convert a parameter's value to its declared type through IConvertible, and Guid does not implement it. So with SqlClient, SelectItemByItemId, Insert, Update and Delete would probably all fail before their statements run. The City table can then neither be read by id nor changed. All four operations should work for any Guid id and country id. The parameters should stay string-typed, and the stored text should still read back through the existing mappers.

Today every id-based operation in CityDAL hands a raw Guid to a string-typed parameter. SelectItemByItemId and Delete pass itemId to AddInParameter with DbType.String. Insert and Update do the same with item.CityId, and again with item.CountryId. The comment in SelectItemByItemId even points out that all four methods share this pairing, and the pairing is where they all go wrong.

An ADO.NET parameter keeps its value as an object. When the value's type does not match the declared DbType, the provider has to coerce it. SqlClient does this through the IConvertible path, and Guid does not implement IConvertible. So when the command runs, a boxed Guid sitting in a DbType.String parameter most likely fails with an InvalidCastException, along the lines of "failed to convert parameter value from a Guid to a String". That happens before anything reaches the server.

The effect covers every part of the class that binds a parameter. A lookup by id cannot return a City, an insert cannot store one, and an update or delete cannot touch one. Only SelectItemSetByQueryTerms works, because it binds nothing and formats its clauses straight into the SQL text.

Take an example id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, SelectItemByItemId builds the command, attaches the Guid to the CityId string parameter, and calls ExecuteReader. The coercion then throws instead of returning either a City or null.

With the fix, the same call binds the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is what Guid.ToString() gives, the "D" format. The WHERE clause compares it with CityId. If the row exists, CreateCityByIDataReader maps it. If not, the method returns null as it does for any miss.

There are two ways to fix this that the code itself suggests. One is to change the declared type to DbType.Guid in all four methods. The other is to keep DbType.String and bind the Guid's text. I am taking the second. The read side of the class treats both id columns as text it has to parse: both mappers rebuild CityId and CountryId with new Guid(reader[...].ToString()). So the column may well be a character column rather than a uniqueidentifier, and I would rather not bet the write path on a column type I have not checked.

A string parameter works either way. A character column stores and compares the text directly. A uniqueidentifier column probably accepts it through the server's implicit conversion from character data. Keeping DbType.String also means nothing about the declared parameters changes. Only the values bound to them change.

To avoid repeating the conversion in six places, I am adding a private static helper in the mapper region next to the two CreateCityByIDataReader overloads. It returns the value's ToString() text, and each of the six id arguments goes through it. The helper takes object rather than Guid on purpose. The mappers only show that a Guid can be assigned to CityId and CountryId, which holds whether the properties are Guid, nullable Guid or object. A Guid-typed parameter would stop compiling if either property turned out to be nullable.

For the same reason the helper maps null, and a DBNull that is already there, to DBNull.Value rather than to an empty string. A missing CountryId should still go out as NULL, which is probably what the data layer does with a null argument today anyway. It should not be stored as "" and later break new Guid in the mappers. For a non-nullable Guid property that branch never runs.

Some edge cases need thought. Guid.Empty is bound as "00000000-0000-0000-0000-000000000000", which new Guid parses back to Guid.Empty, so it round-trips. The "D" text is lowercase. With a character column and a case-sensitive collation, rows stored earlier in uppercase by some other writer would not match a lowercase parameter. That is unlikely under a default case-insensitive collation, but it is worth checking against the real table. Nothing changes in SelectItemSetByQueryTerms, the mappers, UpdateByOldId or the NotImplementedException stubs. The affected-row count is still discarded, so Update and Delete on an unknown id still complete silently. The header comment stays true on that point.

Some comments must change with the code. The SelectItemByItemId comment says the Guid goes to a DbType.String parameter; it should now say the Guid's text goes there. The header block comment should also say how ids are bound. The Insert comment about CityId being supplied by the caller still holds. So does the Update comment about binding all seven parameters, since the count and order of parameters stay the same. The new helper gets a Chinese summary in the same style as the IDataReader overload of CreateCityByIDataReader, plus a short inline comment explaining why the text form is bound.

The same Guid-to-string problem appears in the CityId and CountryId arguments of both Insert and Update, so both arguments in both methods get the helper. Otherwise an insert would bind CityId correctly and still fail on CountryId.

A test against a real City table should pin down the full round trip. Insert a City with known CityId and CountryId, then read it back with SelectItemByItemId and check that both Guids and all five name fields match. Change a name, call Update, and check that the new value reads back. Delete it, and check that SelectItemByItemId now returns null. A second case should insert with CountryId set to Guid.Empty and check that it comes back as Guid.Empty. If the column allows it, a nullable-CountryId case should check that NULL is stored rather than an empty string.

@@ -4,7 +4,8 @@
  * its first row, list queries fill a DataSet whose rows are mapped one by one, and each write runs
  * a single parameterised statement. None of the implemented methods reads before writing or raises
  * change events, and Update and Delete discard the affected-row count, so an id that matches
- * nothing passes silently.
+ * nothing passes silently. CityId and CountryId values are bound to their DbType.String
+ * parameters as Guid text rather than as Guid objects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_CITY_ITEM_BYCITYID))
             {
-                // The Guid id goes to a parameter declared as DbType.String, the same pairing
-                // Insert, Update and Delete use.
-                database.AddInParameter(dbCommand, "CityId", DbType.String, itemId);
+                // The Guid id goes to a parameter declared as DbType.String as its text form, the
+                // same conversion Insert, Update and Delete use.
+                database.AddInParameter(dbCommand, "CityId", DbType.String, ToCityParameterValue(itemId));
 
                 using (IDataReader reader = database.ExecuteReader(dbCommand))
                 {
@@ -85,14 +86,14 @@
             {
                 // CityId is supplied by the caller; nothing here generates it or checks whether
                 // the id already exists.
-                database.AddInParameter(dbCommand, "CityId", DbType.String, item.CityId);
+                database.AddInParameter(dbCommand, "CityId", DbType.String, ToCityParameterValue(item.CityId));
                 database.AddInParameter(dbCommand, "CityName", DbType.String, item.CityName);
                 database.AddInParameter(dbCommand, "CityEnName", DbType.String, item.CityEnName);
                 database.AddInParameter(dbCommand, "ProvinceName", DbType.String, item.ProvinceName);
                 database.AddInParameter(dbCommand, "ProvinceEnName", DbType.String, item.ProvinceEnName);
                 database.AddInParameter(dbCommand, "ProvinceShortName", DbType.String, item.ProvinceShortName);
                 // CountryId is written as given; nothing here checks it against any other table.
-                database.AddInParameter(dbCommand, "CountryId", DbType.String, item.CountryId);
+                database.AddInParameter(dbCommand, "CountryId", DbType.String, ToCityParameterValue(item.CountryId));
 
                 database.ExecuteNonQuery(dbCommand);
             }
@@ -109,13 +110,13 @@
             // All seven parameters are bound, one for the WHERE clause and six for the SET list.
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_UPDATE_CITY_ITEM_BYCITYID))
             {
-                database.AddInParameter(dbCommand, "CityId", DbType.String, item.CityId);
+                database.AddInParameter(dbCommand, "CityId", DbType.String, ToCityParameterValue(item.CityId));
                 database.AddInParameter(dbCommand, "CityName", DbType.String, item.CityName);
                 database.AddInParameter(dbCommand, "CityEnName", DbType.String, item.CityEnName);
                 database.AddInParameter(dbCommand, "ProvinceName", DbType.String, item.ProvinceName);
                 database.AddInParameter(dbCommand, "ProvinceEnName", DbType.String, item.ProvinceEnName);
                 database.AddInParameter(dbCommand, "ProvinceShortName", DbType.String, item.ProvinceShortName);
-                database.AddInParameter(dbCommand, "CountryId", DbType.String, item.CountryId);
+                database.AddInParameter(dbCommand, "CountryId", DbType.String, ToCityParameterValue(item.CountryId));
 
                 // The affected-row count is discarded, so an item whose CityId matches no row
                 // updates nothing and raises no error.
@@ -133,7 +134,7 @@
             
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_CITY_ITEM_BYCITYID))
             {
-                database.AddInParameter(dbCommand, "CityId", DbType.String, itemId);
+                database.AddInParameter(dbCommand, "CityId", DbType.String, ToCityParameterValue(itemId));
 
                 // As with Update, the row count is ignored, so deleting an unknown id completes
                 // without error.
@@ -209,6 +210,23 @@
 
             return item;
         }
+        /// <summary>
+        /// 将Guid主键转换为字符串参数值
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static object ToCityParameterValue(object id)
+        {
+            // Guid does not implement IConvertible, so a provider cannot coerce it into a
+            // DbType.String parameter itself; its "D" text, which new Guid parses back in the
+            // mappers, is bound instead. A null stays DBNull so unset values are still written
+            // as NULL.
+            if (id == null || id is DBNull)
+            {
+                return DBNull.Value;
+            }
+            return id.ToString();
+        }
         #endregion CommonData implementation
 
 
